Range tests (melee reach, splash radius, pickup distance) currently have to work out absolute coordinates for the owner's player and then compare positions by hand, because the combat probe only reads positions as text. Tests should be able to stand the player a chosen distance from a named dummy or player, and to read how far apart two of them stand on the ground as a number. Height should not count, just as it does not when turning to face someone.

Today the probe can move the owner's player only through `Place(x, z)`, which sets an absolute spot at the fixed height 0.58. It reports where actors stand only through `Position(who)`, which returns the `ToString()` of a `Vector3`. A test that needs the player exactly 2 units from a dummy has to know the dummy's coordinates in advance, or parse the position text and redo the geometry itself. The printed vector is rounded, so that route is lossy as well as awkward. Tests call the probe by method name with plain arguments, so a new public method with simple string and float parameters is all a test needs.

The probe already measures on the ground plane in one place: `TurnTo` builds the offset to the target and zeroes its y before taking a signed angle. I want the new distance and placement to use the same flat offset. Otherwise a dummy standing a little higher than the player's 0.58 would throw off the measurement. I am pulling that flattening into a small private helper next to `Mine`. `TurnTo` keeps computing exactly what it does now: (to.x, 0, to.z) from me to the target, with the same `SignedAngle` divided by 2.

I am adding two probes. `Distance(who, other)` returns the magnitude of the flat offset between the two actors that `Find` resolves. `PlaceNear(who, distance)` puts the owner's player `distance` units from the target, along the line from the target toward where the player stands now, with y set to 0.58 as `Place` does. I considered adding a general `Place(who, x, z)` overload for dummies as well. That would still leave the test to do the arithmetic, and moving network-owned dummies from a peer is a riskier thing to offer. Keeping the direction the player already comes from also means the move does not change how far a later `TurnTo` call has to turn.

Here is an example. The target is at (0, 0.58, 0), the player is at (6, 0.58, 8), and the distance is 2. The flat offset away from the target is (6, 0, 8) and normalises to (0.6, 0, 0.8), so the player lands at (1.2, 0.58, 1.6). `Distance` then gives 2. With the current code, the test would have had to print both positions and derive (1.2, 1.6) itself. A second example: `Distance` between (0, 0.58, 0) and (3, 2, 4) gives 5, because the height difference is left out.

One edge case is when the player already stands on the target, so the flat offset is zero and has no direction. In that case I fall back to the target's own forward, flattened, so the player lands in front of it. That is a sensible default for a dummy facing the arena. The same fallback covers calling it with the player's own index, where the zero offset would otherwise normalise to zero and leave the player on the target. A negative distance just moves the player through the target to the far side. I am not clamping that, since tests may want it for "behind the dummy" checks. The player's facing is left alone. Aiming stays the job of `TurnTo`.

Tests should pin down that `Distance` after `PlaceNear(who, d)` comes back as d within float tolerance, and that a hit lands or misses on either side of a weapon's reach. The existing `TurnTo` behaviour must stay the same, because aiming tests already rely on it. The doc comments need to say that height is ignored, and which side of the target the player ends up on.

@@ -15,6 +15,9 @@
 
         static Enemy.Enemy Mine() => Object.FindObjectsOfType<Enemy.Enemy>().First(e => e.IsOwner);
 
+        /// <summary>The offset from one spot to another on the ground (height left out).</summary>
+        static Vector3 Flat(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
+
         public static int Health(string who) => Find(who).CurrentHealth.Value;
 
         public static string Held(string who) => Find(who).GetComponentsInChildren<Weapon>().FirstOrDefault(w => w.gameObject.activeInHierarchy)?.name;
@@ -24,6 +27,9 @@
         public static int Score(string who) => GameDataManager.Instance.GetPlayerData(Find(who).Owner).Score;
 
         public static string Position(string who) => Find(who).transform.position.ToString();
+
+        /// <summary>How far apart two of them stand on the ground (height left out), for tests of reach and radius.</summary>
+        public static float Distance(string who, string other) => Flat(Find(who).transform.position, Find(other).transform.position).magnitude;
 
         /// <summary>The server's damage with no attacker (as a fall would), to make a player hurt.</summary>
         public static void Hurt(string who, int damage) => Find(who).ApplyDamage(new DamageData(damage, null));
@@ -44,12 +50,25 @@
         /// <summary>Puts the owner's player at x, z (a test's shortcut for walking there).</summary>
         public static void Place(float x, float z) => Mine().transform.position = new Vector3(x, 0.58f, z);
 
+        /// <summary>Puts the owner's player distance units (on the ground) from who, on the side it stands now,
+        /// or in front of who if it stands on it; a negative distance puts it past who. Its facing is left as it is.</summary>
+        public static void PlaceNear(string who, float distance)
+        {
+            Transform me = Mine().transform;
+            Transform target = Find(who).transform;
+            Vector3 away = Flat(target.position, me.position);
+            if (away.sqrMagnitude < 0.0001f)
+                away = new Vector3(target.forward.x, 0f, target.forward.z);
+            Vector3 spot = target.position + away.normalized * distance;
+            me.position = new Vector3(spot.x, 0.58f, spot.z);
+        }
+
         /// <summary>The "Mouse X" that turns the owner's player to face who (2 degrees a unit for one frame).</summary>
         public static float TurnTo(string who)
         {
             Transform me = Mine().transform;
-            Vector3 to = Find(who).transform.position - me.position;
-            return Vector3.SignedAngle(me.forward, new Vector3(to.x, 0f, to.z), Vector3.up) / 2f;
+            Vector3 to = Flat(me.position, Find(who).transform.position);
+            return Vector3.SignedAngle(me.forward, to, Vector3.up) / 2f;
         }
     }
 }
